The method that pushes the checked text files into the target system is hard to follow and easy to break. The same "update the component if it exists, otherwise create it" decision is written out three times, once each for WAMs, functions and reusable parts, and it sits deep inside nested conditions and a loop. A correction to that decision has to be repeated in three places. Please simplify this so that the decision exists once and the handling of a single file can be read on its own. What a run does, including its messages, order and skipped files, must not change.

The run method does everything in one body. It activates the target window, loops over `_FileEntities`, skips unchecked entries, parses each file, classifies the path and talks to the automator. By the time a component is written, the code is inside the activation check, the `foreach`, the `IsFileSelected` check, the marker branch and the existence check. That is five levels before the one call that matters.

The duplication is in the last two levels. Each of the three marker branches calls `am_CheckIfComponentExists(ComponentName)`, then calls a "set existing" method when the answer is true and a "create" method when it is false. Only the two automator methods differ between the branches. The check, its argument and the meaning of its two outcomes are identical, so a change to that rule has to be made three times, and nothing would reveal that one branch was forgotten.

The nesting has a second cost, because the message for a failed activation stands in an `else` at the very bottom, far from the condition it belongs to. A reader who wants to know what happens when activation fails has to match braces across the whole loop. I want that case dealt with first, with a message and a `return`, so that the rest of the method can assume activation worked.

I therefore split the work along its natural seams. The run method keeps activation and the loop over checked entries. `_ProcessSourceFile` handles exactly one path: it parses the file, stops if that failed, and picks the kind of component. `_UpdateOrCreateComponent` owns the existence check and runs one of two actions. Each of these can be read without the other two in mind.

The shared helper takes the component name and two `Action` parameters. I considered passing the automator methods directly as method groups, but a method group only converts to `Action` types when the method returns void, and I would have to check the return types of all six methods first. A lambda whose body is a single call compiles as an `Action` whether or not that call returns a value, and the present code ignores any result anyway. The lambdas also keep each call written out with its real arguments, including the final `true`, so a search for any of the six methods still leads to an ordinary call.

The obvious alternative is to do the existence check once, before the marker branches, and keep the result in a local. I reject that because it changes behaviour. Today a path with none of the markers never reaches `am_CheckIfComponentExists`, and the check would then run for such files too. The automator probably drives another window to answer it, so an additional call may well have an effect and would certainly take time. With the helper, the check still runs only after a branch has matched.

Another option is an enum for the component kind, with a method that maps a path to a value and a `switch` that acts on it. That adds a type and a second place to keep in step with the first, all for three cases that are used once. The `if`/`else if` chain already expresses the classification clearly. What is wrong with it is the size of each branch body, and that goes away when the body becomes one call.

The order of the marker tests has to survive the move. "WS1" contains "S1", so a WAM path would fall into the function branch if the tests for "S1", "S2" and "S3" came first. The existing comment explains this, but it stands above the `foreach`, some distance from the conditions. I keep its content and put it directly above the first marker test, where someone tempted to reorder the branches will meet it.

Take the path `C:\src\ORDWS1.txt` with a readable file and a description that parses. Under the present code the "WS1" test matches, the existence check runs for the component name, and either `am_SetExistingWAMText` or `am_CreateWAM` is called. Under the new code the same test matches in `_ProcessSourceFile`, the helper makes the same check with the same name, and exactly one of the two lambdas runs the same call with the same arguments. The other lambda is never invoked, so nothing happens twice.

Now take `C:\S1\ORDBR1.txt`. The file name suggests a reusable part, but the match runs on the full path, and the folder `S1` satisfies the function test first. The present code therefore treats the file as a function, and so does the new code. That may surprise a user, but altering it would be a change in results and not a simplification, so I leave it alone. A path such as `C:\src\notes.txt` matches no marker, and in both versions the file is parsed and then ignored without any report.

The failure path needs some care, because the control flow keyword changes. At present a null `ComponentCode` leads to `continue`, which moves on to the next entry. In `_ProcessSourceFile` the equivalent is `return`, which goes back to the loop, and the loop then takes the next entry. The effect is the same. It would be a mistake to turn that null into an exception here, since one unreadable file would then end the whole run.

An exception thrown by an automator call is not caught in this code today, so it leaves the loop and reaches the caller. Neither new method catches anything, so it still does. The lambdas run synchronously inside the helper, within the same iteration, so there is no deferred work that could see values from a later file. `ComponentName`, `ComponentDesc` and `ComponentCode` also become locals of the method that handles one file, where before they were declared outside the loop and overwritten for each entry.

The comment at the top of the file also needs attention, because it says that the run method itself reads each file, picks the kind and updates or creates the component. Once that work is divided, the description is false, so I rewrite it to say which method does which step. Nothing public changes: both new methods are private, and the run method keeps its name and signature. Another tool in the program has its own private `_ParseTextFile` with the same parameters, and this work does not touch it.

A test would need a stand-in for the automator that records its calls. It should pin down, for each of the three kinds, that an existing component gets only the update call and a missing one only the create call, in both cases after exactly one existence check. It should also cover a path holding "WS1", a path with no marker and no existence check, a file that fails to parse between two good ones, and a failed activation that shows the message and processes nothing. Those cases together describe the behaviour that has to stay as it is.

@@ -1,11 +1,12 @@
 /*
  * Lets the user load every .txt file under a folder (subfolders included) into a list box, all
  * checked, and then push the checked ones into Daltavo through the automator. Run first reads the
- * three wait values from their text boxes and then calls _CreateCodeInDaltavo. That method reads
- * each checked file through _ParseTextFile, which gets the description from a marker line and the
- * component name from the file name. It then picks WAM, function or reusable part from substrings
- * of the full path, and updates the component if it exists or creates it if not. Loading must fill
- * _FileEntities before Run is used.
+ * three wait values from their text boxes and then calls _CreateCodeInDaltavo. That method hands
+ * each checked file to _ProcessSourceFile, which reads it through _ParseTextFile. The description
+ * comes from a marker line and the component name from the file name. _ProcessSourceFile then picks
+ * WAM, function or reusable part from substrings of the full path, and _UpdateOrCreateComponent
+ * updates the component if it exists or creates it if not. Loading must fill _FileEntities before
+ * Run is used.
  */
 using OBMERA.CF.DaltavoAutomator.Base;
 using OBMERA.CF.DaltavoTools.CreateComponentsAfterGeneration;
@@ -124,80 +125,77 @@
         private void _CreateCodeInDaltavo()
         {
             // If Daltavo cannot be activated, nothing is processed and only the message is shown.
-            if (_DaltavoAutomator.am_ActivateDaltavo())
-            {
-                string ComponentName;
-                string ComponentDesc;
-                string ComponentCode;
-
-                // The branches below must stay in this order because the match runs on the full
-                // path, folders included. A name containing "WS1" also contains "S1", so testing
-                // WS1 first keeps WAM files out of the function branch. Paths matching none of the
-                // markers are ignored without a report.
-                foreach (FileEntity entity in _FileEntities)
+            if (!_DaltavoAutomator.am_ActivateDaltavo())
+            {
+                MessageBox.Show("Can't find Daltavo Window.  Make sure daltavo is open and not minimized");
+                return;
+            }
+
+            foreach (FileEntity entity in _FileEntities)
+            {
+                if (entity.IsFileSelected)
                 {
-                    if (entity.IsFileSelected)
-                    {
-
-                        // Parse Text File
-                        ComponentCode = _ParseTextFile(entity.FileName, out ComponentName, out ComponentDesc);
-
-                        // Null means reading or parsing failed and was already written to the
-                        // report, so the file is skipped.
-                        if (ComponentCode == null)
-                        {
-                            continue;
-                        }
-
-                        // Check File -> Determine Action
-                        // If File has WS1 -> CREATE WAM
-                        if (entity.FileName.Contains("WS1"))
-                        {
-                            // Determine if the WAM already exists -> SetExistingWAMText
-                            if (_DaltavoAutomator.am_CheckIfComponentExists(ComponentName))
-                            {
-                                _DaltavoAutomator.am_SetExistingWAMText(ComponentName, ComponentCode, true);
-                            }
-                            else
-                            {
-                                // Create New WAM from existing
-                                _DaltavoAutomator.am_CreateWAM(ComponentName, ComponentDesc, ComponentCode, true);
-                            }
-                        }
-                        // If File has S1/S2/S3 -> CREATE FUNCTION
-                        else if (entity.FileName.Contains("S1") || entity.FileName.Contains("S2") || entity.FileName.Contains("S3"))
-                        {
-                            // Determine if the Function already exists -> SetExistingFunctionText
-                            if (_DaltavoAutomator.am_CheckIfComponentExists(ComponentName))
-                            {
-                                _DaltavoAutomator.am_SetExistingFunctionText(ComponentName, ComponentCode, true);
-                            }
-                            else
-                            {
-                                // Create New Function from existing
-                                _DaltavoAutomator.am_CreateFunction(ComponentName, ComponentDesc, ComponentCode, true);
-                            }
-                        }
-                        // ElseIf File has BR1/BX1 -> CREATE RP
-                        else if (entity.FileName.Contains("BR1") || entity.FileName.Contains("BX1"))
-                        {
-                            // Determine if the Reusablepart already exists -> SetExistingReusablepartText
-                            if (_DaltavoAutomator.am_CheckIfComponentExists(ComponentName))
-                            {
-                                _DaltavoAutomator.am_SetExistingReusablePartText(ComponentName, ComponentCode, true);
-                            }
-                            else
-                            {
-                                // Create New Reusablepart from existing
-                                _DaltavoAutomator.am_CreateReusablePart(ComponentName, ComponentDesc, ComponentCode, true);
-                            }
-                        }
-                    }
+                    _ProcessSourceFile(entity.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses one source file and picks the kind of component to update or create from its path
+        /// </summary>
+        private void _ProcessSourceFile(string Path)
+        {
+            string ComponentName;
+            string ComponentDesc;
+            string ComponentCode = _ParseTextFile(Path, out ComponentName, out ComponentDesc);
+
+            // Null means reading or parsing failed and was already written to the report, so the
+            // file is skipped.
+            if (ComponentCode == null)
+            {
+                return;
+            }
+
+            // The branches below must stay in this order because the match runs on the full path,
+            // folders included. A name containing "WS1" also contains "S1", so testing WS1 first
+            // keeps WAM files out of the function branch. Paths matching none of the markers are
+            // ignored without a report.
+            // If File has WS1 -> WAM
+            if (Path.Contains("WS1"))
+            {
+                _UpdateOrCreateComponent(ComponentName,
+                    () => _DaltavoAutomator.am_SetExistingWAMText(ComponentName, ComponentCode, true),
+                    () => _DaltavoAutomator.am_CreateWAM(ComponentName, ComponentDesc, ComponentCode, true));
+            }
+            // If File has S1/S2/S3 -> FUNCTION
+            else if (Path.Contains("S1") || Path.Contains("S2") || Path.Contains("S3"))
+            {
+                _UpdateOrCreateComponent(ComponentName,
+                    () => _DaltavoAutomator.am_SetExistingFunctionText(ComponentName, ComponentCode, true),
+                    () => _DaltavoAutomator.am_CreateFunction(ComponentName, ComponentDesc, ComponentCode, true));
+            }
+            // If File has BR1/BX1 -> RP
+            else if (Path.Contains("BR1") || Path.Contains("BX1"))
+            {
+                _UpdateOrCreateComponent(ComponentName,
+                    () => _DaltavoAutomator.am_SetExistingReusablePartText(ComponentName, ComponentCode, true),
+                    () => _DaltavoAutomator.am_CreateReusablePart(ComponentName, ComponentDesc, ComponentCode, true));
+            }
+        }
+
+        /// <summary>
+        /// Runs UpdateExisting if the component already exists, otherwise CreateNew. Exactly one of
+        /// the two is called.
+        /// </summary>
+        private void _UpdateOrCreateComponent(string ComponentName, Action UpdateExisting, Action CreateNew)
+        {
+            if (_DaltavoAutomator.am_CheckIfComponentExists(ComponentName))
+            {
+                UpdateExisting();
+            }
             else
             {
-                MessageBox.Show("Can't find Daltavo Window.  Make sure daltavo is open and not minimized");
+                CreateNew();
             }
         }
 
